The Excel scope converter handles its boolean attributes inconsistently, and it fails on forms that real workflow files contain. AutoSave and CreateNewFile go through a strict parse, so a bracketed literal such as [False], or {x:Null}, stops the whole conversion with a format error. ReadOnly and Visible are copied as they stand, so [True] and {x:Null} end up verbatim on the open item.

All four attributes should accept plain and bracketed literals in any casing and treat {x:Null} as missing. AutoSave and CreateNewFile should fall back to their defaults when the value cannot be read as a literal.

The rule reads four boolean-ish attributes from the scope block, and it treats them in two different ways. ReadOnly and Visible are taken from GetAttribute. If the string is not blank, it is written onto the open item's property unchanged. CreateNewFile and AutoSave go through the condition "value is null || bool.Parse(value)". The comment above the AutoSave check already admits that bool.Parse throws on any text other than true or false. So one attribute family is passed through raw and the other is parsed so strictly that it breaks.

In XAML these attributes are not always bare literals. A designer often writes a value as an expression in brackets, for example [False]. An unset property is often serialised as {x:Null}. Today AutoSave="[False]" makes bool.Parse throw a FormatException and the conversion of the block stops. AutoSave="{x:Null}" fails the same way, even though it means nothing is set and the default, saving, should apply. For ReadOnly the same inputs do not throw, but they leak: ReadOnly="[True]" puts the text [True] on the OpenExcelDocument item, and ReadOnly="{x:Null}" puts {x:Null} there instead of leaving the palette default alone.

I want one small interpretation of these values that every attribute shares. A private helper takes the raw string and returns a nullable bool. It treats missing, blank and {x:Null} values as nothing. It trims the text and strips a single pair of surrounding brackets. It then uses bool.TryParse, which already ignores case and surrounding whitespace. The helper gives true or false for a literal and null for everything else. A second tiny helper decides what counts as missing: null, whitespace, or {x:Null} after trimming. I keep that check separate because the pass-through attributes need it on its own.

For ReadOnly and Visible I add a third helper that returns the text to write. It returns null when the value is missing, "True" or "False" when the value is a literal, and the raw string when the value is some other expression such as [isReadOnly]. The caller changes only from a string.IsNullOrWhiteSpace test to a null test. An expression is still copied as it was, so users who bind these flags to variables see no difference. Only literal forms are normalised, and {x:Null} now leaves the palette's default in place. I update the comment about blank or missing attributes to name {x:Null} too.

For AutoSave the question is what to do with a value that is neither missing nor a literal, like [saveFlag]. The converter cannot evaluate it here, and it cannot emit a conditional save without building extra structure that this rule does not own. Throwing would keep today's behaviour for expressions, but it would also keep the conversion-stopping failure that this work is meant to remove. Saving is what the scope does when AutoSave is absent, so I fall back to true: `_tryParseBoolLiteral(autoSaveVal) ?? true`. The save item is left out only for a literal false, plain or bracketed. I rewrite the comment above the check so it describes that rule instead of the old remark about bool.Parse.

CreateNewFile gets the same treatment with the same default. Its branch body is empty, so the parse currently matters only because it can throw. With the helper, a CreateNewFile="{x:Null}" or CreateNewFile="[True]" no longer aborts the scope. The empty block stays as it is, ready for whenever the open item learns to create files. I note in a short comment that a missing or non-literal value counts as true, which matches what an absent attribute has always meant there.

I considered pulling in a general expression evaluator or reusing getAttributeOrInArgumentOrNull for these flags. That method is built for WorkbookPath and returns a noWrap flag that is about quoting string literals, not about booleans. Its behaviour for booleans would still have to be checked, and a shared helper elsewhere would also touch sibling rules. Keeping the helpers private in this rule keeps the change about this scope's attributes and leaves every other rule alone.

Walking through AutoSave="[False]" under the present lines: GetAttribute returns "[False]" and bool.Parse("[False]") throws, so there is no result at all. Under the new lines the helper strips the brackets, TryParse yields false, and autoSave is false. The scope result holds the open item, the body results and the close item, with no save item in between. For AutoSave="{x:Null}" the present lines also throw. The new lines see a missing value, fall back to true, and emit open, body, save and close.

For ReadOnly="[True]" the present lines write "[True]" into the ReadOnly property, and the new lines write "True". For ReadOnly="{x:Null}" the present lines write "{x:Null}", and the new lines write nothing, so the palette default stays. For Visible="true" the present lines write "true" and the new lines write "True". That is a visible change in casing, but both spellings mean the same literal and the capitalised form matches bool.ToString.

Several edge cases need care. Whitespace around the value, as in " [ false ] ", is trimmed outside and inside the brackets. A value with nested brackets such as [[True]] loses only one pair, fails TryParse and is treated as an expression. For ReadOnly that means the raw text is copied. For AutoSave it means the default, true. A value that is just "[]" becomes an empty string after stripping, TryParse fails, and the same fallback applies. Case does not matter because TryParse compares case-insensitively.

Nullability needs a moment too. The missing-value helper relies on string.IsNullOrWhiteSpace marking its argument non-null when it returns false, so the Trim in the same expression is safe. In the literal parser the compiler cannot see through my own helper, so I use a null-forgiving operator after the guard. The text helper returns rawValue unchanged when it is not a literal, and by then rawValue is known to be non-blank.

Nothing outside the rule changes. The nearest-open search, the numbering of $ExcelWorkbook variables and the order in which results are added are untouched. The Excel activity rules that call SearchNearestOpenExcel still find the open item as the first result. The password attributes keep using XmlHelper.IsNullOrEmpty, which probably already copes with {x:Null}, so I leave them as they are. I also extend the file header comment with one sentence on the accepted boolean forms, so the summary stays accurate.

A test should pin down the AutoSave cases: absent, "True", "False", "[False]", " [ false ] ", "{x:Null}" and "[saveFlag]". Only the three false literals may drop the save item, and none of the cases may throw. A second set should check the ReadOnly property after conversion: "[True]" gives "True", "{x:Null}" leaves the palette default, "[isReadOnly]" is copied verbatim, and "false" becomes "False". CreateNewFile="{x:Null}" and "[True]" should convert without an exception.

The existing guarantees should hold in every one of these cases. The close item is always last, and when the save item is present it comes just before the close item. Save and close carry the same ExcelWorkbookInstance as the head item. The results of nested scopes are numbered exactly as before.

@@ -4,7 +4,9 @@
  * ExcelApplicationScopeConvertResult. Nested scopes find the enclosing scope's open item through
  * the parent result chain and give their own workbook variable the next number. The open item is
  * added as the first result, which the nearest-open search depends on. The finished result is then
- * passed to the process wrapper, which may wrap it depending on the annotation.
+ * passed to the process wrapper, which may wrap it depending on the annotation. The boolean
+ * attributes ReadOnly, Visible, CreateNewFile and AutoSave accept plain or bracketed literals in
+ * any casing and treat {x:Null} as missing.
  */
 using Helpers;
 using SherpaCore.Models;
@@ -54,6 +56,50 @@
       return openExcel;
     }
 
+    /// <summary>
+    /// True when an attribute value carries nothing: missing, blank or {x:Null}.
+    /// </summary>
+    private static bool _isMissingAttributeValue(string? rawValue)
+    {
+      return string.IsNullOrWhiteSpace(rawValue)
+        || rawValue.Trim() == "{x:Null}";
+    }
+
+    /// <summary>
+    /// Interprets a boolean attribute value written as a plain literal (True, false) or as a
+    /// bracketed expression holding only a literal ([True]). Returns null for a missing or blank
+    /// value, for {x:Null}, and for anything that is not such a literal.
+    /// </summary>
+    private static bool? _tryParseBoolLiteral(string? rawValue)
+    {
+      if (_isMissingAttributeValue(rawValue))
+        return null;
+
+      string text = rawValue!.Trim();
+      if (text.StartsWith("[") && text.EndsWith("]"))
+        text = text.Substring(1, text.Length - 2).Trim();
+
+      if (bool.TryParse(text, out bool parsed))
+        return parsed;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a boolean attribute for copying onto an item: literals are written as True or False,
+    /// other expressions are kept as they stand, and missing values give null.
+    /// </summary>
+    private static string? _readBoolAttributeText
+      (in XBlock xBlock, string attributeName)
+    {
+      string? rawValue = xBlock.GetAttribute(attributeName);
+      if (_isMissingAttributeValue(rawValue))
+        return null;
+
+      bool? literal = _tryParseBoolLiteral(rawValue);
+      return literal.HasValue ? literal.Value.ToString() : rawValue;
+    }
+
     protected override RuleConvertResult _convert
       (XBlock xBlock, ConvertContext contex, in OptionalContext options)
     {
@@ -108,14 +154,15 @@
       headItem.Content.Properties["UseCOM"].Value = "True";
 
       // Headitem.ReadOnly
-      string? readOnly = xBlock.GetAttribute("ReadOnly");
-      // Blank or missing attributes leave the palette's default values unchanged.
-      if (!string.IsNullOrWhiteSpace(readOnly))
+      string? readOnly = _readBoolAttributeText(in xBlock, "ReadOnly");
+      // Blank, missing or {x:Null} attributes leave the palette's default values unchanged.
+      // Literals, plain or bracketed, are written as True or False; other expressions as is.
+      if (readOnly is not null)
         headItem.Content.Properties["ReadOnly"].Value = readOnly;
 
       // Headitem.Visible
-      string? visible = xBlock.GetAttribute("Visible");
-      if (!string.IsNullOrWhiteSpace(visible))
+      string? visible = _readBoolAttributeText(in xBlock, "Visible");
+      if (visible is not null)
         headItem.Content.Properties["Visible"].Value = visible;
 
       // Headitem.ReadPassword
@@ -146,8 +193,10 @@
       });
 
       // CreateNewFile
-      string? createNewFileVal = xBlock.GetAttribute("CreateNewFile");
-      if (createNewFileVal is null || bool.Parse(createNewFileVal))
+      // A missing, {x:Null} or non-literal value counts as true, as an absent attribute always has.
+      bool createNewFile
+        = _tryParseBoolLiteral(xBlock.GetAttribute("CreateNewFile")) ?? true;
+      if (createNewFile)
       {
         // empty
       }
@@ -195,9 +244,11 @@
 
       #region TailItems
       string? autoSaveVal = xBlock.GetAttribute("AutoSave");
-      // The save item is added when AutoSave is absent or parses as true; bool.Parse throws on any
-      // text other than true or false.
-      if (autoSaveVal is null || bool.Parse(autoSaveVal))
+      // The save item is left out only when AutoSave is a literal false, plain or bracketed. A
+      // missing value, {x:Null} or an expression that cannot be read here keeps the save item,
+      // since saving is what the scope does by default.
+      bool autoSave = _tryParseBoolLiteral(autoSaveVal) ?? true;
+      if (autoSave)
       {
         DesignerItem saveExcel = DesignerItem.Create
           (contex.BlocksPalette, "SaveExcelDocument", null);
